Code that shares a block of memory between processes has no safe way to change content that depends on what is already there. Writing gives the caller a write-only view, so the old content has to be fetched in a separate step, and another process can write in between and have its data silently lost. Callers need to read and modify the content as one exclusive step. They should also be able to decide, after looking, that nothing needs changing; in that case the timestamp must stay as it is and other instances must not be notified. Existing writes keep working as they do now.

Write takes the mutex, puts the current UTC time into the first eight bytes, opens a second view after the stamp for the caller's writer, and sets the event once the mutex is released. That suits a caller who replaces the content wholesale. It does not suit one whose new content is derived from the old, because the content view is opened with MemoryMappedFileAccess.Write and a stream opened that way refuses reads.

Such a caller has to fetch the content first and call Write afterwards, which means two separate acquisitions of the mutex. Each access is exclusive on its own, but the pair is not. Suppose the content is a counter holding 5 and two processes both want to add one. Both fetch 5, then each calls Write with 6. The block ends at 6 and one increment is gone, with no exception to show for it. With a single locked step, the first process sees 5 and stores 6, the second waits on the mutex, sees 6 and stores 7.

The second gap is that Write always announces. It stamps before the writer runs, so a caller who finds out inside the writer that nothing has to change has already moved the stamp. If the stamp is 12:00:00 and such a call comes at 12:00:05, the stamp becomes 12:00:05, the event is set, and any other instance whose _lastChanged is still 12:00:00 passes the _lastChanged < ts test and raises Changed for identical content. A read-then-maybe-modify operation hits this constantly, so the new method should let the caller say whether anything changed.

I add Update, which takes a Func<Stream, bool>. It holds the mutex, opens the content with ReadWrite access, and runs the function. A true result stamps the block and sets the event; false returns early with neither. Update passes the same answer back to its caller. I considered a Write that succeeds only if the stamp still equals one seen earlier, but that pushes a retry loop onto every caller, and it leans on DateTime.UtcNow differing between two quick writes, which the clock's resolution does not guarantee. Holding the mutex across both halves avoids both problems.

The order inside Update is the reverse of Write: content first, stamp second, because the decision to stamp is only known after the function returns. Everyone who goes through the mutex sees both or neither, so the order is not observable in normal use. If the function throws, the exception reaches the caller, the mutex is released by the using block, and no stamp or signal follows. Bytes already written by then remain in the block, so a careful function should compute its result before it starts writing. The function also has to rewind the stream itself between reading and writing, since both share one position.

Stamping is now needed in two places, so I move it into a private WriteStamp that returns the offset after the stamp, which is 8. Write uses that return value for its content view exactly as before. Update opens its view before any stamp is written, so it starts at sizeof(long), the same 8. WriteStamp assumes the mutex is already held, and its summary says so.

WriteStamp also sets _lastChanged, so an instance does not get Changed for its own successful Update, just as with Write. When the function returns false, _lastChanged stays untouched, so a pending notification about another instance's write still arrives. The comment beside the watcher's comparison names only Write as setting the stamp, and the description at the top covers only Write, so both need to mention Update.

Tests should pin down three things. Two instances on the same name, each incrementing a stored number many times from its own thread, must end at the exact total. An Update returning false must leave the stamp unchanged and raise no Changed in the other instance, while one returning true must raise it there and not in the caller's own instance. A function that throws must leave the mutex free, so that a following Write from another thread completes.

@@ -2,7 +2,9 @@
  * Shares a named block of memory between processes. A named mutex makes each access exclusive, and
  * the first eight bytes of the mapping hold the UTC time of the last write. A named manual-reset
  * event tells other instances that the data changed. Write stamps the time, lets a caller's action
- * fill the rest, then sets the event. A background thread in each instance wakes on the event,
+ * fill the rest, then sets the event. Update lets a caller's function read and change the content
+ * under one lock, and stamps and signals only if the function reports a change. A background
+ * thread in each instance wakes on the event,
  * reads only the stamp, and raises Changed when the stamp is newer than the last one it saw.
  */
 using Welnovel.Chromatogram.Manager;
@@ -106,6 +108,20 @@
         /// </summary>
         DateTime _lastChanged;
 
+        /// <summary>
+        ///	 Write current time stamp and return offset of the content after it; caller must own the mutex
+        /// </summary>
+        long WriteStamp()
+        {
+            using ( var accessor = _file.CreateViewStream(0, 0, MemoryMappedFileAccess.Write) )
+            {
+                _lastChanged = DateTime.UtcNow;
+                var bytes = BitConverter.GetBytes(_lastChanged.ToBinary());
+                accessor.Write(bytes, 0, bytes.Length);
+                return accessor.Position;
+            }
+        }
+
         #endregion
         #region Public
 
@@ -181,17 +197,9 @@
         /// </summary>
         public void Write(Action<Stream> writer)
         {
-            long offset;
-
             using ( _mutex.Lock() )
             {
-                using ( var accessor = _file.CreateViewStream(0, 0, MemoryMappedFileAccess.Write) )
-                {
-                    _lastChanged = DateTime.UtcNow;
-                    var bytes = BitConverter.GetBytes(_lastChanged.ToBinary());
-                    accessor.Write(bytes, 0, bytes.Length);
-                    offset = accessor.Position;
-                }
+                var offset = WriteStamp();
 
                 if (writer != null)
                     using (var accessor = _file.CreateViewStream(offset, 0, MemoryMappedFileAccess.Write))
@@ -200,6 +208,26 @@
 
             // The event is set after the mutex is released, so waiting instances can read at once.
             _event.Set();
+        }
+
+        /// <summary>
+        ///	 Read and modify shared memory in one exclusive step; updater returns true if it changed the content
+        /// </summary>
+        public bool Update(Func<Stream, bool> updater)
+        {
+            using ( _mutex.Lock() )
+            {
+                // The content starts right after the stamp. The stamp is written last, because only
+                // the updater knows whether there is a change to announce.
+                using ( var accessor = _file.CreateViewStream(sizeof(long), 0, MemoryMappedFileAccess.ReadWrite) )
+                    if (!updater(accessor))
+                        return false;
+
+                WriteStamp();
+            }
+
+            _event.Set();
+            return true;
         }
 
         #endregion
@@ -239,8 +267,8 @@
                             _event.Reset();
 
                         var handler = Changed;
-                        // Changed fires only for a stamp newer than the last one seen; Write sets
-                        // _lastChanged to its own stamp, so an instance does not notify itself of
+                        // Changed fires only for a stamp newer than the last one seen; Write and Update
+                        // set _lastChanged to their own stamp, so an instance does not notify itself of
                         // its own writes.
                         if (handler != null && _lastChanged < ts)
                         {
